After the co-op appeal time, the stage-clear sequence waits for the StopMatch callback before the win pose can start. If that callback is slow or never comes, the game sits on the cleared stage and the log says nothing about why. We want the log to show that the sequence is stuck on the co-op disconnect, and how long a late callback took. The sequence itself must behave as before.

The In step goes on only when two conditions hold: the logo has finished playing and isCoopDisconnectComplete is true. Start sets that flag to false for the co-op appeal, and only the StopMatch callback sets it back to true. While the flag is false, the condition fails on every Update and nothing is recorded. A lost callback and a slow one therefore look the same from outside, and neither can be told apart from a logo that never finishes.

I count the time the In step spends with the flag still false, and I log one warning once that time passes 5 seconds. The warning carries compMissionVariety and the current result of IsPlayingLogo, so a reader knows which ending was running and whether the logo is holding the step back as well. If the callback arrives after the warning, it logs the total wait. A warning with no second message then means that the callback had still not come when the log ended, while a pair of messages means that it was merely slow.

Forcing the flag to true after a timeout would be tempting, but it would start the win pose while the co-op match may still be running, and that is a change of behaviour rather than a diagnostic. Logging on every frame would flood the log, so isCoopDisconnectWarned limits the warning to one. I keep a separate coopDisconnectWaitTime instead of using the existing timer, because the wait should have its own start at zero. It is measured with DeltaTime3D, the clock that the appeal length probably uses too. If that clock can be paused during the wait, the warning comes later in real time, which still has to be checked in TimeManager.

Take a callback that arrives 2 seconds into the wait. Today the step simply goes on, and with the new lines it does the same and logs nothing, because 2 is below the limit. If the callback takes about 8 seconds, today there is still no trace. With the new lines, one warning appears just after 5 seconds, and a second message reports roughly 8.0s when the callback runs. If the callback never comes, only the first warning appears and the step keeps waiting as it does now. A wait of exactly 5 seconds does not warn, since the comparison is strict.

Solo play is unaffected, because the flag starts as true and the new block is skipped. The condition that lets the In step proceed is untouched, and the callback sets the flag before it logs, so the message cannot delay the release. A test should pin down that a long wait gives exactly one warning over many updates, that a late callback adds one message with the elapsed time, and that both a quick callback and solo play log nothing. It should also confirm that the step never goes on before the callback, however long the wait is.

@@ -46,6 +46,19 @@
 	/// appeal, and only the StopMatch callback sets it back to true.
 	/// </summary>
 	private bool isCoopDisconnectComplete = true;
+
+	/// <summary>
+	/// The wait for the StopMatch callback, in seconds measured with DeltaTime3D, after which the
+	/// In step logs a warning.
+	/// </summary>
+	private const float COOP_DISCONNECT_WARNING_TIME = 5f;
+
+	/// <summary>
+	/// The time the In step has spent waiting for the StopMatch callback. Only used for logging.
+	/// </summary>
+	private float coopDisconnectWaitTime;
+
+	private bool isCoopDisconnectWarned;
 
 	private enum Step
 	{
@@ -345,10 +358,25 @@
 						}
 					}
 					isCoopDisconnectComplete = true;
+					if (isCoopDisconnectWarned)
+					{
+						Debug.LogWarning("StageClear: StopMatch callback arrived late, after " + coopDisconnectWaitTime.ToString("F1") + "s");
+					}
 				});
 			}
 			break;
 		case Step.In:
+			// A long wait for the StopMatch callback is only reported, once. Nothing here ends the
+			// wait.
+			if (!isCoopDisconnectComplete)
+			{
+				coopDisconnectWaitTime += Singleton<TimeManager>.I.DeltaTime3D;
+				if (!isCoopDisconnectWarned && COOP_DISCONNECT_WARNING_TIME < coopDisconnectWaitTime)
+				{
+					isCoopDisconnectWarned = true;
+					Debug.LogWarning("StageClear: still waiting for the StopMatch callback after " + coopDisconnectWaitTime.ToString("F1") + "s (compMissionVariety=" + compMissionVariety + ", logo playing=" + Singleton<InGameManager>.I.IsPlayingLogo() + ")");
+				}
+			}
 			// This needs both the logo to have finished and the co-op disconnect to be done; in
 			// solo play the second condition is always true.
 			if (!Singleton<InGameManager>.I.IsPlayingLogo() && isCoopDisconnectComplete)
